When a corner of the camera's view zone is dragged with Ctrl held, closing the cone into a full circle takes a pointer placed exactly on the line behind the camera. Anything slightly off leaves a thin open wedge. A symmetrical drag should close to a full 360 degree view once the two corners nearly meet at the back, and open again when the pointer moves away.

With Ctrl held, ResizeHandle_MouseMove picks the left or right symmetrical resize by the side the pointer is on, and then marks the event handled. Nothing in that branch looks at how close the two corners have come. The cone stays symmetric about its direction, so the second corner mirrors the pointer, and the two coincide at the back only when the pointer sits exactly on the line opposite the direction. By hand that is close to impossible to hit, so a camera that sees all round ends up with a sliver missing.

ShouldPointsSnap already holds the right rule: on a wide cone, two points less than 10 pixels apart count as meeting. I reuse it rather than invent a tolerance in degrees, because pixels match what the user sees at any zoom and one threshold keeps the control consistent. The drag without Ctrl probably relies on the same check. I run the test once, after whichever symmetrical resize has finished, instead of repeating it in both. The order matters too: IsWideCone and both corners must describe the current pointer position, not the previous move.

Take a cone with a 60 pixel radius and a pointer 4 pixels off the back line. The pointer is about 176.2 degrees from the direction, so the present branch leaves a field of about 352.4 degrees with the corners 8 pixels apart. With the new step those 8 pixels are under the limit and FieldOfView becomes 2π. At 6 pixels off the line the corners are 12 pixels apart, and the field stays at about 348.5 degrees, as today. Because the comparison is strict, a gap of exactly 10 pixels stays open.

When the snap applies, I set the field and then place both corners again from the direction and the field, which puts them together on the back line. Depth and direction are not touched, so the center point and the rotate handle need no new calculation. The snap keeps no state: the next move resizes from the pointer again, so moving away reopens the cone. A very narrow cone also has its corners close together, at the front, but the IsWideCone condition keeps it from jumping to a full circle. With a radius under 5 pixels the corners can never be 10 pixels apart, so any wide cone closes there; I accept that for so small a shape.

A test should pin the 4 and 6 pixel cases on both sides of the direction, a narrow cone that stays narrow, and a cone that reopens after snapping. It should also confirm that ViewDirection and ViewDepth come out the same as without the snap. The surrounding program hands the control its MapExtentManager and disposes it, and neither is affected. What still has to be checked is that the value saved when the mouse is released is the snapped one, which is probably so, since it should come from FieldOfView.

@@ -371,8 +371,9 @@
         private void ResizeHandle_MouseMove(object sender, MouseEventArgs e)
         {
             // Moves count only while a corner handle is pressed. With Ctrl the cone stays
-            // symmetric about its direction and the corner on the pointer's side moves; without
-            // Ctrl the opposite corner stays fixed.
+            // symmetric about its direction and the corner on the pointer's side moves, closing to
+            // a full circle when the corners nearly meet; without Ctrl the opposite corner stays
+            // fixed.
             if (!_leftResizeHandleMouseDown && !_rightResizeHandleMouseDown)
             {
                 return;
@@ -388,6 +389,9 @@
                 {
                     ResizeConeWithRightCornerSymmetrical();
                 }
+
+                // Runs last, because it needs the field and both corners of this move.
+                SnapSymmetricalConeToFullCircle();
             }
             else
             {
@@ -563,11 +567,30 @@
             RotateHandlePoint = CalculateRotateHandlePoint();
         }
 
+        /// <summary>
+        /// Closes a symmetrical cone to a full circle when its corners nearly meet behind the
+        /// camera. Example: at a 60 pixel radius, a pointer 4 pixels off the back line leaves the
+        /// corners 8 pixels apart and snaps; at 6 pixels they are 12 apart and the cone stays open.
+        /// </summary>
+        private void SnapSymmetricalConeToFullCircle()
+        {
+            if (!ShouldPointsSnap(LeftConeCorner, RightConeCorner))
+            {
+                return;
+            }
+
+            // Depth and direction stay, so the center and rotate handle points remain valid.
+            FieldOfView = 2 * Math.PI;
+            LeftConeCorner = CalculateLeftCornerPoint();
+            RightConeCorner = CalculateRightCornerPoint();
+        }
+
         private bool ShouldPointsSnap(Point point1, Point point2)
         {
             if (IsWideCone)
             {
-                // Distance in pixels between the two points.
+                // Distance in pixels between the two points; the corners of a narrow cone may be
+                // this close without meeting at the back, hence the wide cone condition.
                 if ((point1 - point2).Length < 10.0)
                 {
                     return true;
